Recognising a comparison inside a sentence tells a caller which operator it is, but nothing about where it sits. To get at the two things being compared, the caller has to search the sentence again with its own copy of the wording, and Equal alone has three wordings. Let callers optionally get the text before and after the recognised comparison along with the operator. In "x is less than 5" that should be "x" and "5", without a stray "is". Both should be empty when nothing is recognised. Existing calls must keep their results.

GetComparisonOperatorEnum takes a sentence and returns only an eComparationOperator. Each test asks text.Contains for one phrase with a space on both sides, and the answer is a plain yes or no. The position of the phrase, which is exactly what a caller needs to separate the two operands, is never computed, let alone returned.

The caller cannot easily recover it either. For "total greater than or equal to 100" the method gives GreaterThanOrEqual and nothing else. For Equal it is worse, because the same result comes from "equal to", "equals to" or a bare "is", so the operator does not say which words were in the sentence. Anyone who wants the operands must repeat the phrases and the order in which they are tested, and that copy goes stale as soon as a phrase changes here.

So I want the split to happen where the match is made. I add an overload of GetComparisonOperatorEnum with two out strings, textBefore and textAfter, and move the existing chain of tests into it. The one-argument method becomes a call to that overload which ignores both strings. This keeps one chain, so the two forms cannot disagree about the operator. I considered returning an index and a length instead, but every caller would then do the same substring arithmetic around the delimiting spaces. Returning the matched phrase would be weaker still, since the caller would have to look for it a second time.

The search itself goes into a private helper, SplitAtPhrase, which each branch calls in place of Contains. One detail matters here: string.Contains with a single string argument compares ordinally, while IndexOf with a single string argument uses the current culture. I therefore pass StringComparison.Ordinal explicitly, so the set of recognised sentences stays as it is on any machine. The order of the tests also stays, with the longer "or equal to" phrases ahead of their shorter forms and " is " at the very end. A null text still fails with a NullReferenceException, now from IndexOf rather than Contains.

The word "is" needs care. In "x is less than 5" the matched phrase is "less than", so a plain cut would leave "x is" on the left. That "is" belongs to the comparison, not to the operand, so the helper drops a trailing " is" from the left side. Requiring the space in front of it means that a left side such as "axis" is left whole. When the matched phrase is "is" itself the rule has nothing to do, because an earlier " is" followed by a space would already have been the first match.

Working it through, "x is less than 5" gives LessThan today and no more. With the new overload, " less than " is found at index 4, the left part is "x is" and is shortened to "x", and the right part starts at index 15 and is "5". For "total greater than or equal to 100" the match starts at index 5, which leaves "total" and "100". The one-argument call still answers LessThan and GreaterThanOrEqual for these two.

When nothing matches, the helper sets both strings to string.Empty on each failed attempt, so by the time the method returns None both are empty. That also satisfies definite assignment: the first test always runs and always assigns them, including when the later alternatives of the Equal condition are skipped. If a phrase occurs twice, the cut is made at its first occurrence. Only the single delimiting space on each side is consumed; any further spaces remain part of the operands, since I would rather not alter text that the caller may want verbatim.

A phrase at the very start or end of the text is still not matched, because the delimiting spaces are still required. I leave that alone, as changing it would alter what existing calls return. The cost for the one-argument form is a couple of short substrings on a match, which I consider negligible. The callers I know of use only GetComparisonOperatorText, so they are not touched by any of this.

Tests should pin the operator and both strings for every phrase, with and without a preceding "is", including "x is equal to 5", "x equals to 5" and "x is 5", all of which should give Equal with "x" and "5". I would add "axis less than 5" to guard the left side, a sentence with no phrase to check None with two empty strings, and a check that the one-argument method returns the same operator as the new overload for all of them.

@@ -1,8 +1,9 @@
 /*
  * Converts comparison operators to English phrases and back. GetComparisonOperatorText picks the
  * phrase for an operator, and GetComparisonOperatorEnum finds which phrase appears inside a longer
- * sentence. Both directions share the constants below, so changing a phrase changes both the
- * output and what gets recognised.
+ * sentence; one overload also returns the text on either side of that phrase. Both directions
+ * share the constants below, so changing a phrase changes both the output and what gets
+ * recognised.
  */
 using System;
 using System.Linq;
@@ -44,33 +45,65 @@
 
         public static eComparationOperator GetComparisonOperatorEnum(string text)
         {
+            string textBefore;
+            string textAfter;
+            return GetComparisonOperatorEnum(text, out textBefore, out textAfter);
+        }
+
+        // Also returns the text on either side of the comparison, e.g. "x" and "5" for
+        // "x is less than 5". Both are empty when the result is None.
+        public static eComparationOperator GetComparisonOperatorEnum(string text, out string textBefore, out string textAfter)
+        {
             // Each phrase must have a space on both sides, so a phrase at the very start or end of
             // the text is not matched. Longer phrases are tested first: "a greater than or equal
             // to b" also contains " greater than ", so testing GreaterThan first would return the
             // wrong result.
-            if (text.Contains($" {COMPARISON_GREATER_THAN_OR_EQUAL_TO} "))
+            if (SplitAtPhrase(text, COMPARISON_GREATER_THAN_OR_EQUAL_TO, out textBefore, out textAfter))
             {
                 return eComparationOperator.GreaterThanOrEqual;
             }
-            if (text.Contains($" {COMPARISON_GREATER_THEN} "))
+            if (SplitAtPhrase(text, COMPARISON_GREATER_THEN, out textBefore, out textAfter))
             {
                 return eComparationOperator.GreaterThan;
             }
-            if (text.Contains($" {COMPARISON_LESS_THAN_OR_EQUAL_TO} "))
+            if (SplitAtPhrase(text, COMPARISON_LESS_THAN_OR_EQUAL_TO, out textBefore, out textAfter))
             {
                 return eComparationOperator.LessThanOrEqual;
             }
-            if (text.Contains($" {COMPARISON_LESS_THEN} "))
+            if (SplitAtPhrase(text, COMPARISON_LESS_THEN, out textBefore, out textAfter))
             {
                 return eComparationOperator.LessThan;
             }
             // " is " is tested last, so "x is less than 5" gives LessThan rather than Equal.
-            if (text.Contains($" {COMPARISON_EQUAL_TO} ") || text.Contains($" {COMPARISON_EQUALS_TO} ") || text.Contains($" {COMPARISON_IS} "))
+            if (SplitAtPhrase(text, COMPARISON_EQUAL_TO, out textBefore, out textAfter)
+                || SplitAtPhrase(text, COMPARISON_EQUALS_TO, out textBefore, out textAfter)
+                || SplitAtPhrase(text, COMPARISON_IS, out textBefore, out textAfter))
             {
                 return eComparationOperator.Equal;
             }
             // Returned when no phrase is found.
             return eComparationOperator.None;
         }
+
+        private static bool SplitAtPhrase(string text, string phrase, out string textBefore, out string textAfter)
+        {
+            string delimitedPhrase = $" {phrase} ";
+            int start = text.IndexOf(delimitedPhrase, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                textBefore = string.Empty;
+                textAfter = string.Empty;
+                return false;
+            }
+            textBefore = text.Substring(0, start);
+            textAfter = text.Substring(start + delimitedPhrase.Length);
+            // In "x is less than 5" the "is" belongs to the comparison, not to the left side.
+            string linkingWord = $" {COMPARISON_IS}";
+            if (textBefore.EndsWith(linkingWord, StringComparison.Ordinal))
+            {
+                textBefore = textBefore.Substring(0, textBefore.Length - linkingWord.Length);
+            }
+            return true;
+        }
     }
 }
